The rating prompt can act on clicks the user never made on it, and it can miss clicks the user did make. The remembered pressed button outlives a release and even a close and reopen of the prompt. A release that arrives in the same frame as its press is never handled. Escape also does not end the frame's handling, so a click in that frame still runs.

Each showing of the prompt should start clean, and a press should be used by one release only. Quick taps should count. Escape should win over a click in the same frame.

Today the prompt tracks a click through the field `rez`. A left press raycasts from `HUDCamera` and stores the hit object's name in `rez`. A later release raycasts again and acts only when the two names match. The release handler is guarded by `rez != string.Empty`, but nothing ever sets `rez` back to empty once a release has used it. The only place that writes `rez` is the press branch. So after any click, the name stays in the field for as long as the component lives.

That matters because the prompt is shown and hidden many times. Take a user who picks "Sad" and closes the prompt. `rez` still holds "Sad". When the prompt is enabled again, no press has happened inside it yet. The screen that opened it probably did so on a press of its own, and that press's release now lands while the prompt is active. Under the present lines the release branch sees `rez == "Sad"`. If the pointer is over the Sad button, `rez1` is also "Sad", and the prompt plays the sound and closes itself without the user ever pressing it. For "Happy" the same path opens `EkranRate2`.

The second fault is the `else if` that links the press and release branches. On a quick tap, especially on touch or at a low frame rate, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` can both be true in one frame. The press branch runs and stores, say, "Happy", and the release branch is skipped. In later frames `GetMouseButtonUp` is false, so the tap is lost. The stale name then stays behind, which feeds the first problem.

The third fault is in the Escape branch. It sends `UpaliEkran` with 5 to "KontrolaEkrana" and calls `SetActive(false)` on its own game object. Deactivating does not abort the running `Update`, so the mouse code below still runs in that frame. Escape plus a "Happy" release in one frame would switch to screen 5 and also activate `EkranRate2`. Two screens would compete, and `KontrolaMacke.aktivnidodatniekrani`, which `OnDisable` clears, would no longer match what is actually on screen.

My fix has three parts. I reset `rez` in `OnEnable`, so each showing starts with no press. The release branch becomes a separate `if` rather than an `else if`, so a press and release in one frame are both handled, in press-then-release order. The release takes the stored name into a local, `pritisnut`, and clears `rez` before doing anything else. The press is then spent whether the release matches, misses, or closes the prompt. The Escape branch ends with a `return` after deactivating.

I considered clearing `rez` only inside the three matching branches, just before each `SetActive(false)`. That would leave the drag-off case holding a stale name, and it would mean three copies of the same reset. Clearing at the top of the release branch covers every outcome in one place. I also considered resetting in `OnDisable` next to the `aktivnidodatniekrani` flag. `OnEnable` is the better spot, because that is where "a fresh showing" begins. Whatever path deactivated the object, including another script calling `SetActive(false)`, the next showing starts clean.

The drag-off behaviour stays as it was. `AnimateButton` is still called with 2 on every release that followed a hit, before the name comparison. It now receives `GameObject.Find(pritisnut)`, which is the same name `rez` held. I keep the existing comment there and adjust it to the local name. Escape still sends screen 5 and still deactivates. The three outcomes still play `PustiZvuk` with 0, and only "Happy" opens `EkranRate2`. Callers that assign `EkranRate2` and attach the component see no difference, because no public name changes. The header comment describes how clicks work, so I extend it to say that a press is used by one release and forgotten on each enable, that same-frame taps count, and that Escape ends the frame.

Some edge cases with concrete values. A tap on "Happy" with press and release in one frame: today `rez` becomes "Happy" and nothing else happens. With the new lines, the press branch sets `rez = "Happy"` and the release branch reads `pritisnut = "Happy"` and clears `rez`. `rez1` raycasts the same position to "Happy", so `EkranRate2` is activated and the prompt closes. Escape held together with that tap: today only the screen-5 switch happens, because the `else if` skips the release. With the new lines, only the screen-5 switch happens, because `Update` returns first.

A release over empty space after a press on "Normal" gives `rez1` empty. The names differ, so nothing fires, and `rez` is now empty rather than still "Normal". The press branch still overwrites `rez` on every new press, including with an empty string over nothing, so a miss-press keeps skipping the release as before.

A test should pin down four things. First, enabling the component after a previous "Sad" click leaves no pending press, so a release without a press does nothing. Second, press and release in the same frame over a button fire that button once. Third, a second release after one press does nothing. Fourth, Escape in the same frame as a matching release activates neither `EkranRate2` nor the sound, and only sends the screen-5 message.

@@ -3,12 +3,16 @@
  * and sets KontrolaMacke.aktivnidodatniekrani, which is cleared again on disable. "Sad" and
  * "Normal" just close the prompt, "Happy" opens EkranRate2 first, and Escape asks "KontrolaEkrana"
  * for screen 5 before deactivating. Clicks need press and release on the same object name, found
- * by raycasting from HUDCamera.
+ * by raycasting from HUDCamera. A press is used up by the first release after it and is forgotten
+ * on every enable, so a later showing of the prompt never acts on an old press. A press and its
+ * release arriving in the same frame still count as a click, and Escape ends the frame's handling
+ * so a click in that frame is ignored.
  */
 using UnityEngine;
 
 public class rateEkran : MonoBehaviour {
 
+    // Name of the object under the last press, or empty when no press is waiting for its release.
     string rez = string.Empty;
     public GameObject EkranRate2;
     public Camera HUDCamera;
@@ -22,6 +26,8 @@
         Debug.Log("Upalio rate@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
         PlayerPrefs.SetString("upaliorejt", "sads");
         KontrolaMacke.aktivnidodatniekrani = true;
+        // A press left over from an earlier showing must not be completed by the first release now.
+        rez = string.Empty;
         
     }
     void OnDisable()
@@ -38,6 +44,9 @@
             // when that flag is set.
             GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 5);
             this.gameObject.SetActive(false);
+            // Deactivating does not stop this Update, so a click released in the same frame must
+            // not be handled any more (a "Happy" release would otherwise still open EkranRate2).
+            return;
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -49,16 +58,22 @@
 
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Not an else: on a quick tap the press and the release can arrive in the same frame, and
+        // the release must still be handled then.
+        if (Input.GetMouseButtonUp(0))
         {
             if (rez != string.Empty)
             {
+                // The press is used up by this release whatever happens next, so neither a later
+                // release nor a later showing of the prompt can complete it again.
+                string pritisnut = rez;
+                rez = string.Empty;
                 string rez1;
                 rez1 = RaycastFunct(Input.mousePosition);
                 // Runs on every release that followed a hit, before the same-name check, so a drag
                 // off the button still passes 2.
-                AnimateButton(GameObject.Find(rez), 2);
-                if (rez == rez1)
+                AnimateButton(GameObject.Find(pritisnut), 2);
+                if (pritisnut == rez1)
                 {
                     if (rez1 == "Sad")
                     {
